The daily store bonus control leaves blocking the bonus button entirely to its listener, and once blocked the button has no way back. If a collect does not go through, the player sees the bonus with a dead button, and a later showing of the bonus does not revive it either. We want a caller to be able to report a failed collect so the player can click again. We also want an opt-in setting, off by default, under which the control blocks the button at the click and enables it at the next showing. Callers who ignore both must see no difference.

The control covers one short cycle: the bonus is shown, the player clicks, the listener blocks the button, and the bonus is hidden. Each click raises CollectDailyBonusClicked and does nothing more. CollectDailyStoreBonusPressed sets Disabled to true on _storeBonusBtn, and its own comment admits that nothing in the class sets it back. DailyStoreBonusCollected only hides the container.

That works for one successful collect and for little else. Granting a bonus probably involves a request that can be refused or lost, and the control has no step for that outcome. The listener can block the button but cannot tell the control to unblock it. The same gap appears when the control is reused: ShowDailyStoreBonus sets the text and shows the container, but leaves the button in whatever condition the previous round left it.

Take a concrete run under the present lines. ShowDailyStoreBonus(5000) is called, the player clicks, and the listener calls CollectDailyStoreBonusPressed, so Disabled is true. The collect fails, and Disabled is still true. ShowDailyStoreBonus(5000) is called again, and Disabled is still true. The player looks at a bonus that this class will never let them take.

The first piece is therefore a counterpart to the existing success method. I name it CollectDailyStoreBonusFailed, because it sits beside DailyStoreBonusCollected and callers already think in those terms. In the run above, calling it after the failure sets Disabled to false, and the next click raises the event again. It needs no setting, since nobody can be calling it today.

The second piece is the setting, ManagesCollectButton. The simplest alternative is to make ShowDailyStoreBonus always enable the button and make every click always block it. I reject that because it changes what current callers get. A listener that counts every click would suddenly receive one, and code that deliberately keeps the button disabled across a show would find it enabled. A property that defaults to false keeps both paths as they are until someone asks for the new behaviour.

With the setting on, the order inside the click handler matters. The button has to be blocked before the event is raised. If the listener discovers at once that the collect cannot proceed and reports the failure from inside the event, the release then comes after the block and the button ends up enabled. With the opposite order, the failure would arrive first and be ignored, and the block would follow and stick, which is the very dead end I am trying to remove.

A click with no listener needs care too. Today the null-conditional call makes it a no-op. If the setting blocked the button anyway, nobody would be there to report success or failure, so the button would stay blocked until the next show. I read the event into a local, return when it is null, and only then block. With the setting off, an unheard click still does nothing and a heard click still just raises the event.

Reporting a failure should not blindly enable the button. Suppose a collect succeeds, the container is hidden, and a stale failure arrives afterwards. Enabling the button at that point would alter a bonus that has already been taken. A private flag, _collectPending, records that a collect is blocking the button. CollectDailyStoreBonusPressed sets it, DailyStoreBonusCollected clears it, and a failure reported while it is false is ignored. A listener that still calls CollectDailyStoreBonusPressed with the setting on only repeats the same two assignments, so the two styles can be mixed safely.

With the setting on, showing the bonus starts a new round, so the button is enabled after the text is set and before the container appears. The consequence is that showing it again in the middle of a collect, for example to refresh the amount, also reopens the button. I accept that and say so in the comment, because the control has no means of telling a refresh from a new bonus. With the setting off, showing leaves both the button and the flag alone, so a failure reported later can still release it.

Some limits remain. The flag does not identify individual collects, so a late failure from one round could release the button during the next round's collect; preventing that would need a token passed through the event, which is more than this control warrants. If a listener throws while the setting is on, the button stays blocked until a failure is reported or the bonus is shown again. It also has to be checked that setting Disabled to false is enough to restore the button's look, since the button's state machine may play a part there. If callers hold the control through an interface, that interface will probably need the new members as well.

The comments that describe the old situation must follow. The opening comment lists the order of calls and needs the failure branch and the setting. The event's summary says the control does not disable the button on its own, which now holds only while the setting is off. The remark in CollectDailyStoreBonusPressed that nothing sets Disabled back to false becomes wrong and has to name the one place that does.

Tests should pin down the default first: with the setting off, two clicks raise the event twice, Disabled is untouched by a click, and a show after CollectDailyStoreBonusPressed leaves Disabled true. With it on, Disabled is already true when the listener runs, a failure reported inside the listener leaves it false, an unheard click leaves it false, and the next show after a successful collect makes it false again. In either mode, a failure reported after DailyStoreBonusCollected must leave Disabled true.

@@ -1,9 +1,11 @@
 /*
  * Shows a daily store bonus amount in a shortened coin format and reports clicks on its button
  * through CollectDailyBonusClicked. The methods fit this order: ShowDailyStoreBonus, then a click
- * that raises the event, then CollectDailyStoreBonusPressed to block further clicks, then
- * DailyStoreBonusCollected to hide the container. The remaining methods each send one States event
- * to a node's state machine.
+ * that raises the event, then CollectDailyStoreBonusPressed to block further clicks, then either
+ * DailyStoreBonusCollected to hide the container or CollectDailyStoreBonusFailed to let the player
+ * click again. With ManagesCollectButton on, the control blocks the button at the click and enables
+ * it at the next show by itself. The remaining public methods each send one States event to a
+ * node's state machine.
  */
 using System;
 using Monosyne.Fsm;
@@ -22,11 +24,23 @@
 		protected BitmapTextNode _dailyStoreBonusText;
 		protected ButtonNode _storeBonusBtn;
 
+		// True while a collect blocks the button: set by CollectDailyStoreBonusPressed, cleared when
+		// the bonus is collected or the button is released.
+		private bool _collectPending;
+
 		/// <summary>
-		/// Raised on every click of the bonus button. The control does not disable the button on
-		/// its own, so a listener that wants only one collect calls CollectDailyStoreBonusPressed.
+		/// Raised on every click of the bonus button. Unless ManagesCollectButton is on, the control
+		/// does not disable the button on its own, so a listener that wants only one collect calls
+		/// CollectDailyStoreBonusPressed.
 		/// </summary>
 		public event Action CollectDailyBonusClicked;
+
+		/// <summary>
+		/// Off by default. When on, a click that has a listener blocks the button before
+		/// CollectDailyBonusClicked is raised, and ShowDailyStoreBonus enables it again. A collect
+		/// that does not go through is reported with CollectDailyStoreBonusFailed.
+		/// </summary>
+		public bool ManagesCollectButton { get; set; }
 
 		public static class States
 		{
@@ -49,7 +63,19 @@
 			base.OnInitialize();
 			_storeBonusBtn.Clicked += () =>
 			{
-				 CollectDailyBonusClicked?.Invoke();
+				var handler = CollectDailyBonusClicked;
+				if (handler == null)
+				{
+					return;
+				}
+
+				// Block first, so that a listener can report a failed collect from inside the event.
+				if (ManagesCollectButton)
+				{
+					CollectDailyStoreBonusPressed();
+				}
+
+				handler();
 			};
 		}
 		
@@ -58,19 +84,49 @@
 			// The amount goes through ToShortenedString before " COINS" is appended, and the
 			// container is shown only after the text is set.
 			_dailyStoreBonusText.TextRenderer.Text = amount.ToShortenedString() + " COINS"; 
+
+			// Every show starts a new round, even when a collect is still pending.
+			if (ManagesCollectButton)
+			{
+				ReleaseCollectButton();
+			}
+
 			StoreBonusConteiner_Show();
 		}
 		
 		public void CollectDailyStoreBonusPressed()
 		{
-			// Nothing in this class sets Disabled back to false, so the button stays inactive
-			// after this call unless other code enables it again.
+			// Within this class only ReleaseCollectButton sets Disabled back to false. It runs for a
+			// failed collect and, with ManagesCollectButton on, for the next show.
+			_collectPending = true;
 			_storeBonusBtn.Disabled = true;
 		}
 		
 		public void DailyStoreBonusCollected()
 		{
+			// The button itself is left blocked, the bonus has been taken.
+			_collectPending = false;
 			StoreBonusConteiner_Hide();
+		}
+
+		/// <summary>
+		/// Reports that the pending collect did not go through and enables the button, so that the
+		/// player can click again. Does nothing when no collect is pending.
+		/// </summary>
+		public void CollectDailyStoreBonusFailed()
+		{
+			if (!_collectPending)
+			{
+				return;
+			}
+
+			ReleaseCollectButton();
+		}
+
+		private void ReleaseCollectButton()
+		{
+			_collectPending = false;
+			_storeBonusBtn.Disabled = false;
 		}
 		
 		public void StoreBonusConteiner_Default()
